Amounts of a million złotych and more are not spelled out properly. Only exactly 1 000 000 has a word for the million; every other amount that size loses its millions, so 2 500 000 is worded as five hundred thousand and 3 000 000 is left with a bare "tysięcy". This text goes on receipts and corrective invoices, where it has to agree with the figures. Please support amounts up to just under a billion, with the right form of "milion", "miliony" or "milionów". Exactly one million and everything below it must read as now.

The wording is built by a loop that runs one pass per three-digit group, and there are only two passes: thousands when j is 1 and units when j is 2. The only wording of millions is a special case before the loop that adds "milion " when the_number is exactly 1000000. Any other amount in that range starts at the thousands pass like 1000 does, and nothing records that there are further digits above it.

The thousands pass works on the_number / 1000, which for large amounts is more than three digits long. The digit tests rely on % 1000 and % 100, so whatever sits above the last three digits is silently ignored. For 2500000 the pass gets 2500, sees only the 500, and produces "pięćset tysięcy": a plausible phrase for the wrong sum. For 3000000 it gets 3000, finds no digits to word, and still appends "tysięcy ", because that word is suppressed only for exactly one million.

I want to make millions an ordinary group instead of widening the special case. The loop already words any group of three digits, so a pass numbered 0 that works on the_number / 1000000 gets hundreds, tens, teens and ones for free. Stretching the special case would mean wording the millions digits a second time outside the loop. With the new pass, the equality test on 1000000 has no purpose and can go, both before the loop and in the thousands plural.

The thousands group then has to be cut to its own three digits, the_number / 1000 % 1000. The digit words would survive without that, but the tests for a group of exactly 1 would not. For 1001000 the present value is 1001, which is not 1, so the text comes out as "jeden tysięcy". With the remainder taken the group is 1, "jeden" is skipped and the noun is "tysiąc", giving "milion tysiąc". Below a million the extra remainder changes nothing, since the_number / 1000 is already under 1000.

An empty thousands group also needs care. Once millions exist, the middle group can be 0, and the plural choice would fall to "tysięcy" because 0 is neither 1 nor a value ending in 2, 3 or 4. So the noun is added only when the_number_mod is not 0. That condition cannot affect smaller amounts, as the thousands pass only runs from 1000 upwards, where the group is at least 1.

The noun for millions follows the same grammar as the one for thousands: exactly 1 takes "milion", a last digit of 2 to 4 outside 12 to 14 takes "miliony", and the rest take "milionów". The check that omits "jeden" already applies to every pass except units, so its condition serves the new pass as it stands and only its comment is out of date. After the change 2500000 reads "dwa miliony pięćset tysięcy" and 3000000 reads "trzy miliony". Exactly 1000000 still gives "milion": the first pass adds the noun alone, and the other two groups contribute no words.

I stop short of a billion. At 1000000000 the millions group would be 1000, whose last three digits are all zero, so the pass would add only "milionów". That amount is already worded wrongly today, and a further group with its own noun seems out of proportion for a point-of-sale program. The comment by the starting pass states the limit so that nobody assumes otherwise.

Both the receipt printer and the corrective invoice form pass a total formatted with N2 and use the returned string directly, so neither call has to change. The text for large amounts does get longer, and whether it fits the printed receipt cell probably deserves a look. A test should pin 999999, 1000000, 1001000, 2500000, 3000000, 5000000, 12000000, 21000000 and 22000000, which cover the boundary, the empty and single thousands groups, and each form of the noun, along with 1000 and 22500 to hold the existing wording in place.

@@ -1,8 +1,8 @@
 /*
  * Converts an amount written with digits into Polish words followed by "zł" and a grosze fraction
  * over 100, such as "1 234,5" becoming "tysiąc dwieście trzydzieści cztery zł 50/100". The whole
- * and fractional parts are split first, then the whole part is spelled out in up to two
- * three-digit groups, thousands then units.
+ * and fractional parts are split first, then the whole part is spelled out in up to three
+ * three-digit groups: millions, thousands, then units.
  */
 using System;
 
@@ -59,16 +59,13 @@
 
             result = "";
 
-            // Only exactly one million gets "milion"; both passes then add nothing, because its
-            // groups 1000 and 0 have zero digits in every place tested.
-            if (the_number == 1000000)
-            {
-                result += "milion ";
-            }
-
-            // Starting at 1 adds a thousands pass before the units pass; below 1000 only the units
-            // pass runs.
-            if (the_number >= 1000)
+            // Pass 0 spells millions, pass 1 thousands and pass 2 units; the loop starts at the
+            // highest group the amount reaches. Amounts of a billion or more are not supported.
+            if (the_number >= 1000000)
+            {
+                lenght = 0;
+            }
+            else if (the_number >= 1000)
             {
                 lenght = 1;
             }
@@ -80,12 +77,16 @@
             for (int j = lenght; j <= 2; j++)
             {
                 int the_number_mod;
-                // The thousands pass works on the_number / 1000, e.g. 22 for 22500; the units pass
-                // uses the full number and relies on % 1000 and % 100 to see only its last three
-                // digits.
-                if (j == 1)
-                {
-                    the_number_mod = the_number / 1000;
+                // The millions pass gets e.g. 2 for 2022500 and the thousands pass 22, cut to three
+                // digits so that a group of exactly 1 is recognised below; the units pass uses the
+                // full number and relies on % 1000 and % 100 to see only its last three digits.
+                if (j == 0)
+                {
+                    the_number_mod = the_number / 1000000;
+                }
+                else if (j == 1)
+                {
+                    the_number_mod = the_number / 1000 % 1000;
                 }
                 else
                 {
@@ -161,8 +162,8 @@
                     result += "dziewiętnaście ";
                 }
 
-                // "jeden" is skipped in the thousands pass only for a group of exactly 1, so 1000
-                // reads "tysiąc" rather than "jeden tysiąc".
+                // "jeden" is skipped in the millions and thousands passes only for a group of
+                // exactly 1, so 1000 reads "tysiąc" rather than "jeden tysiąc".
                 if (j == 2 || the_number_mod != 1)
                 {
                     if (the_number_mod % 10 == 1 && !(the_number_mod % 100 == 11)) result += "jeden ";
@@ -177,10 +178,19 @@
                 if (the_number_mod % 10 == 8 && !(the_number_mod % 100 == 18)) result += "osiem ";
                 if (the_number_mod % 10 == 9 && !(the_number_mod % 100 == 19)) result += "dziewięć ";
 
+                // Chooses the Polish plural of "million" by the same rule as "thousand" below.
+                if (j == 0)
+                {
+                    if (the_number_mod == 1) result += "milion ";
+                    else if ((the_number_mod % 10 >= 2 && the_number_mod % 10 <= 4) && (the_number_mod % 100 < 12 || the_number_mod % 100 > 14)) result += "miliony ";
+                    else result += "milionów ";
+                }
+
                 // Chooses the Polish plural of "thousand": 2, 3 or 4 as last digit, but not 12 to
                 // 14, take "tysiące" (22000 gives "dwadzieścia dwa tysiące"); exactly 1 takes
-                // "tysiąc"; the rest, like 5 or 12, take "tysięcy".
-                if (j == 1 && !(the_number == 1000000))
+                // "tysiąc"; the rest, like 5 or 12, take "tysięcy". An empty group, as in 3000000,
+                // gets no word at all.
+                if (j == 1 && the_number_mod != 0)
                 {
                     if ((the_number_mod % 10 >= 2 && the_number_mod % 10 <= 4) && (the_number_mod % 100 < 12 || the_number_mod % 100 > 14))
                     {
